Describe leaves out the approved flag. Every other field is printed as a "label = value" line, but Approved is never printed. Anyone reading a dumped recurring check transaction cannot tell whether it was approved, even though the value is held, serialized and read back.

The printed description should include every field. The approved line should follow the same label convention and sit where Serialize puts that field, between date and checkid. The labels should come from the same tag names the XML uses, so the printed form cannot fall out of step with the stored form again. The XML output must stay byte for byte the same.

The record has twelve string fields. The constructor, Clear, Serialize and Deserialize all handle the same twelve, in the same order: recurid, id, transtype, firstname, lastname, amount, date, approved, checkid, ClientTransRef, authcode, proc_response. Describe is the odd one out. It builds eleven lines and goes straight from the date line to the checkid line, so Approved never reaches the output.

The field is real data. Serialize writes it under "approved" and Deserialize reads it back from that tag. Its absence from Describe is an oversight, not a choice. The header comment says Describe "prints the fields as prefixed lines", and the method's own doc ties its labels to Serialize's tag names. Both promise a complete, matching listing.

The cause is structural. Each method spells out its labels and tag names as separate string literals, so three copies of the field list have to be kept in step by hand. Serialize and Deserialize stayed in step because a broken pair fails a round trip. The record tests do exactly that round trip: they set Id, LastName and CheckId, serialize, deserialize and compare. Nothing like that protects Describe, so a missing line goes unnoticed.

The obvious fix is one extra line in Describe. That repairs the output today but leaves the drift in place. The Describe doc already claims its labels are "the same names Serialize uses as tags". The sturdier fix makes that claim true by construction. I give each tag name one private constant, and Serialize, Deserialize and Describe all use those constants.

Then a renamed tag changes in one place, and the printed label follows it. The Deserialize doc currently warns that "a tag renamed in one method must be renamed in the other". That warning becomes moot, so I rewrite that doc to say the tag names come from the shared constants.

The constants hold exactly the literals in use today: "tblRecurTrans" for the root, then "recurid", "id", "transtype", "firstname", "lastname", "amount", "date", "approved", "checkid", "ClientTransRef", "authcode" and "proc_response". I keep them private. Nothing outside the class needs them, and making them public would add surface other code might start to depend on.

The XML format is shared with cTblRecurringTransaction and presumably with whatever server or stored data produces and consumes it. So Serialize must emit the same string it emits now. I keep every Utility.xml call with the same tag, value and escape flag, in the same order. The outer call still passes false, and each inner call still passes true. I only reflow the long line so each field sits on its own line.

Deserialize keeps its calls in the same order with the same tags, so it reads exactly what it reads now. The comment about ClientTransRef's mixed-case tag moves next to its constant, since that is where the tag name now lives.

In Describe, the existing labels already equal the tag names. "date" is used for DateStamp, "proc_response" for ProcResponse, and the mixed-case "ClientTransRef" for ClientTransRef. So building each line as prefix plus tag constant plus " = " plus value plus Environment.NewLine reproduces the current eleven lines character for character. The one difference is the new approved line, placed after date and before checkid to match Serialize's order. The old proc_response line has a stray trailing space after the statement, outside the string, which does not affect the output.

Take an example with the default constructor and then Approved = "Y", CheckId = "301", prefix "  ". Today Describe returns eleven lines, and the date line "  date = " is followed directly by "  checkid = 301". After the change it returns twelve lines, with "  approved = Y" between them. Every other line is identical. For an empty record, Describe prints "  approved = " where nothing was printed before, consistent with how the other empty fields already appear.

Serialize for that same record is unchanged. It starts the approved element after the date element and the checkid element after that, exactly as the current literals produce. The round trip in the record tests, "8", "A & B" and "301" coming back intact, is untouched, because neither tag names nor escape flags change. The reply class that deserializes each sub-element and re-serializes it also gets the same strings as today.

The header comment says only Serialize and Deserialize share the tag names, and the Describe and Serialize docs describe the naming relationship indirectly. I update all three to say the tag names are shared by Serialize, Deserialize and Describe, and that Describe prints every field. A test should pin down three things. First, Describe on a record with Approved set contains an "approved = " line with that value, placed between the date and checkid lines. Second, Describe yields one line per field, twelve in all. Third, Serialize's output for a fully populated record equals a fixed expected string, so the constant refactor is proven not to touch the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction record linked to a recurring record and a check id, all values as strings,
  * and converts it to and from a flat XML element. Clear gives both constructors and Deserialize an
- * empty starting point. Describe prints the fields as prefixed lines. Serialize and Deserialize
- * use one shared set of tag names through Utility.xml and Utility.XMLExtract.
+ * empty starting point. Describe prints every field as a prefixed line labelled with its tag name.
+ * Serialize, Deserialize and Describe use one shared set of tag names through Utility.xml and
+ * Utility.XMLExtract.
  */
 using System;
 
@@ -26,6 +27,23 @@
         public string ClientTransRef;
         public string  AuthCode ;
         public string  ProcResponse ;
+
+        // Tag names shared by Serialize, Deserialize and Describe. Changing one changes the stored
+        // XML, which saved data and the server may rest on.
+        private const string RootTag = "tblRecurTrans";
+        private const string RecurIdTag = "recurid";
+        private const string IdTag = "id";
+        private const string TransTypeTag = "transtype";
+        private const string FirstNameTag = "firstname";
+        private const string LastNameTag = "lastname";
+        private const string AmountTag = "amount";
+        private const string DateStampTag = "date";
+        private const string ApprovedTag = "approved";
+        private const string CheckIdTag = "checkid";
+        // Mixed case, unlike the lowercase tags around it.
+        private const string ClientTransRefTag = "ClientTransRef";
+        private const string AuthCodeTag = "authcode";
+        private const string ProcResponseTag = "proc_response";
 
         /// <summary>
         /// Runs Clear so every field starts as an empty string instead of null.
@@ -74,58 +92,70 @@
         }
 
         /// <summary>
-        /// Each line is the prefix, a label, " = ", the value and Environment.NewLine. DateStamp is
-        /// labelled date and ProcResponse proc_response, the same names Serialize uses as tags.
+        /// One line per field, in Serialize order: the prefix, the field's tag name, " = ", the
+        /// value and Environment.NewLine. DateStamp is labelled date and ProcResponse proc_response.
         /// </summary>
         public string Describe(string prefix = "")
         {
             string ret = "";
-            ret += prefix + "recurid = " + RecurId + System.Environment.NewLine;
-            ret += prefix + "id = " + Id + System.Environment.NewLine;
-            ret += prefix + "transtype = " + TransType + System.Environment.NewLine;
-            ret += prefix + "firstname = " + FirstName + System.Environment.NewLine;
-            ret += prefix + "lastname = " + LastName + System.Environment.NewLine;
-            ret += prefix + "amount = " + Amount + System.Environment.NewLine;
-            ret += prefix + "date = " + DateStamp + System.Environment.NewLine;
-            ret += prefix + "checkid = " + CheckId + System.Environment.NewLine;
-            ret += prefix + "ClientTransRef = " + ClientTransRef + System.Environment.NewLine;
-            ret += prefix + "authcode = " + AuthCode + System.Environment.NewLine;
-            ret += prefix + "proc_response = " + ProcResponse + System.Environment.NewLine; 
+            ret += prefix + RecurIdTag + " = " + RecurId + System.Environment.NewLine;
+            ret += prefix + IdTag + " = " + Id + System.Environment.NewLine;
+            ret += prefix + TransTypeTag + " = " + TransType + System.Environment.NewLine;
+            ret += prefix + FirstNameTag + " = " + FirstName + System.Environment.NewLine;
+            ret += prefix + LastNameTag + " = " + LastName + System.Environment.NewLine;
+            ret += prefix + AmountTag + " = " + Amount + System.Environment.NewLine;
+            ret += prefix + DateStampTag + " = " + DateStamp + System.Environment.NewLine;
+            ret += prefix + ApprovedTag + " = " + Approved + System.Environment.NewLine;
+            ret += prefix + CheckIdTag + " = " + CheckId + System.Environment.NewLine;
+            ret += prefix + ClientTransRefTag + " = " + ClientTransRef + System.Environment.NewLine;
+            ret += prefix + AuthCodeTag + " = " + AuthCode + System.Environment.NewLine;
+            ret += prefix + ProcResponseTag + " = " + ProcResponse + System.Environment.NewLine;
             return ret;
         }
 
 
         /// <summary>
-        /// Wraps each field in its own tag inside a tblRecurTrans element. DateStamp is written
-        /// under "date" and ProcResponse under "proc_response", the names Deserialize looks for.
+        /// Wraps each field in its own tag inside a tblRecurTrans element, using the tag names
+        /// shared with Deserialize and Describe. DateStamp is written under "date" and
+        /// ProcResponse under "proc_response".
         /// </summary>
         public string Serialize()
         {
-            return Utility.xml("tblRecurTrans", Utility.xml("recurid", RecurId, true) + Utility.xml("id", Id, true) + Utility.xml("transtype", TransType, true) + Utility.xml("firstname", FirstName, true) + Utility.xml("lastname", LastName, true) + Utility.xml("amount", Amount, true) + Utility.xml("date", DateStamp, true) + Utility.xml("approved", Approved, true) + Utility.xml("checkid", CheckId, true) + Utility.xml("ClientTransRef", ClientTransRef, true) + Utility.xml("authcode", AuthCode, true) + Utility.xml("proc_response", ProcResponse, true), false);
+            return Utility.xml(RootTag,
+                Utility.xml(RecurIdTag, RecurId, true) +
+                Utility.xml(IdTag, Id, true) +
+                Utility.xml(TransTypeTag, TransType, true) +
+                Utility.xml(FirstNameTag, FirstName, true) +
+                Utility.xml(LastNameTag, LastName, true) +
+                Utility.xml(AmountTag, Amount, true) +
+                Utility.xml(DateStampTag, DateStamp, true) +
+                Utility.xml(ApprovedTag, Approved, true) +
+                Utility.xml(CheckIdTag, CheckId, true) +
+                Utility.xml(ClientTransRefTag, ClientTransRef, true) +
+                Utility.xml(AuthCodeTag, AuthCode, true) +
+                Utility.xml(ProcResponseTag, ProcResponse, true), false);
         }
 
         /// <summary>
-        /// Clears the record, then pulls each field from the XML by the tag name Serialize writes
-        /// for it; a tag renamed in one method must be renamed in the other.
+        /// Clears the record, then pulls each field from the XML by the same shared tag name
+        /// Serialize writes it under.
         /// </summary>
         public void Deserialize(string xml)
         {
             Clear();
     
-            RecurId = Utility.XMLExtract(xml, "recurid");
-            Id = Utility.XMLExtract(xml, "id");
-            TransType = Utility.XMLExtract(xml, "transtype");
-            FirstName = Utility.XMLExtract(xml, "firstname");
-            LastName = Utility.XMLExtract(xml, "lastname");
-            Amount = Utility.XMLExtract(xml, "amount");
-            DateStamp = Utility.XMLExtract(xml, "date");
-            Approved = Utility.XMLExtract(xml, "approved");
-            CheckId = Utility.XMLExtract(xml, "checkid");
-            // Read with the mixed-case tag name used by Serialize, unlike the lowercase tags
-            // around it.
-            ClientTransRef = Utility.XMLExtract(xml, "ClientTransRef");
-            AuthCode = Utility.XMLExtract(xml, "authcode");
-            ProcResponse = Utility.XMLExtract(xml, "proc_response");
+            RecurId = Utility.XMLExtract(xml, RecurIdTag);
+            Id = Utility.XMLExtract(xml, IdTag);
+            TransType = Utility.XMLExtract(xml, TransTypeTag);
+            FirstName = Utility.XMLExtract(xml, FirstNameTag);
+            LastName = Utility.XMLExtract(xml, LastNameTag);
+            Amount = Utility.XMLExtract(xml, AmountTag);
+            DateStamp = Utility.XMLExtract(xml, DateStampTag);
+            Approved = Utility.XMLExtract(xml, ApprovedTag);
+            CheckId = Utility.XMLExtract(xml, CheckIdTag);
+            ClientTransRef = Utility.XMLExtract(xml, ClientTransRefTag);
+            AuthCode = Utility.XMLExtract(xml, AuthCodeTag);
+            ProcResponse = Utility.XMLExtract(xml, ProcResponseTag);
 
         }
     }
